Saving a customer record silently drops part of it. Leggi loads discounts, price list, carrier, port, transport reason, shipping, VAT and discount class codes, the mobile phone, relationship state, block type, unit type, record state, group and the assignee flag. Salva never writes any of these. So any read followed by a save (for example after editing the address) can lose the customer's discounts, price list or assignee status. Salva should write back every field the instance holds, keeping today's rules: empty text and zero amounts are stored as NULL.

Salva builds a fresh DataRow from the table that Leggi kept. It sets Az, Tipo, Cod, Guid, DataIns and UidIns, then copies a subset of the public fields, and hands the whole table to data.SaveAnag. The subset is RagSoc, Ind, Cap, Citta, Prov, CodFis, ParIva, CodAge, Tel, Fax, Email, Contatto, Abi, Cab, MobAbiDes, MobCabDes, CodPag, GiornoCons, CodDocTipo, PercValReso, CodDocPro and Note. The method's own summary admits the gap: columns such as Sco1, Sco2, CodList, CodIva, Ces and Starec are not assigned and keep the DataTable defaults for a new row.

The full list of fields that Leggi fills but Salva ignores is longer than that summary suggests. It is Sco1, Sco2, CodList, CodPorto, CodVett, CodDest, CodCauTra, CodSped, CodIva, CodClsSco, Cel, StaRap, TipoBlocco, TipoUm, Starec, AnaCodGrp and Ces. Leggi reads every one of them by column name from dt, so the columns certainly exist in the table Salva writes into. Nothing stops Salva from filling them. They were simply never added.

This matters because the class is a read-modify-write record. The editing form sets Cod, Citta, CodFis, Contatto, Abi, Cab, CodPag and similar fields on the instance and then saves. Documenti copies CodList, CodSped, CodVett, CodPorto, CodCauTra and CodDest from an Anag to seed new documents.

Take a customer read with Sco1 = 10, CodList = "L1" and Ces = true. After Salva, the new row carries whatever default the table gives a new row for those columns, most likely NULL. The stored record therefore probably comes back from the next Leggi with Sco1 = 0, CodList = "" and Ces = false. The customer then drops out of ZoomCessionari, whose filter is coalesce(Ces, 0) = 1. With the new lines, the same read-then-save stores 10, "L1" and true, and the next Leggi returns them unchanged.

I could add seventeen more four-line if/else blocks in the existing style. That would bring Salva to roughly forty of them, all the same shape. That repetition is how fields got left out in the first place. Instead I route every column through two small private helpers:

- ImpostaTesto stores DBNull when the text equals string.Empty and the value otherwise.
- ImpostaNumero stores DBNull when the number is zero and the value otherwise. It has overloads for Int32, decimal and byte, which are the numeric types of the fields it writes.

With one line per column, a missing field is easy to spot against the declaration list. I order the calls by that declaration order for the same reason.

The existing rules must survive exactly. The text test stays valore == string.Empty rather than string.IsNullOrEmpty, so a null string behaves as it does today. The numeric test stays valore == 0, matching the Abi, Cab, GiornoCons and PercValReso blocks. The Int32 overload takes Abi, Cab and AnaCodGrp. The decimal overload takes Sco1, Sco2 and PercValReso. The byte overload takes CodSped, TipoUm and GiornoCons. C# binds each call to the exact-type overload, so no argument is silently widened.

Two new fields do not fit the "zero means nothing" rule. Starec is a state flag that Azzera resets to Shared.FlagStarec.Normale, not to 0. UpdateStaRec already writes it through its own path, so turning a legitimate zero state into NULL would be wrong. Ces is a boolean, and false is a real answer, not a missing one. I store both as they are.

For Ces, the zoom queries use coalesce(Ces, 0) = 1, so false and NULL filter the same way there. Storing false is still the honest value. Assigning a bool or byte to a numeric DataColumn converts through the column's type, so this works whether Ces is a bit or an integer column in the engine.

CodDest needs a note. Leggi turns a stored "0" into an empty string. Once Salva writes CodDest, that empty string goes out as NULL, not back as "0". So a record that held "0" and is read and saved ends up with NULL. This is a visible difference, but it matches how the rest of the code reads these values. Leggi already treats "0" as empty, and ZoomGiro treats '0' and a missing value as the same "no destination". I document this next to the CodDest conversion in Leggi so the asymmetry is not a surprise.

Az, DataIns and UidIns stay as they are. Az still comes from Shared.AZIENDA, DataIns is still DateTime.Now, and UidIns still comes from Shared.GetCurrentParamAz.SyncUidIns. The sync side probably depends on those, and the task is only about the fields the record carries. Guid is unchanged. The row is still added to dt before data.SaveAnag(this.Tipo, this.Cod, dt), so the call into the data layer keeps its shape.

Some comments become false and need mending:

- The Salva summary still promises that Sco1, Sco2, CodList, CodIva, Ces and Starec keep table defaults.
- The comment above the text fields says its rule "runs through the rest of the method", which is no longer true once Starec and Ces are exceptions.
- The file header should say which fields Salva sets itself.
- Azzera's Starec comment should note that a new record is now saved with Normale, not with the table default.

The numeric comment about Abi stays accurate, and I keep it as the heading of the numeric calls.

No caller changes. Every public field, constructor, Zoom overload, Leggi, Salva, Exist and the Update methods keep their signatures. The helpers are private static.

The behaviour callers will notice is narrow. After a save, the seventeen fields listed above hold the instance's values instead of table defaults, and a CodDest of "0" becomes NULL.

A new record built by the constructor, given a Tipo and Cod and saved after a Leggi that found nothing, now writes:

- Starec as Normale
- Ces as false
- the empty codes as NULL

Before, these were left to the table.

A test should read a record where every field holds a non-default value, call Salva, read it back, and compare field by field, with Sco1, Sco2, CodList, CodIva, AnaCodGrp, TipoUm and Ces in particular. It should also check the following:

- Sco1 = 0 and AnaCodGrp = 0 are stored as NULL.
- Cel = "" is stored as NULL.
- Ces = false is stored as false, not NULL.
- Starec keeps its exact value, including zero if a state uses it.
- A stored CodDest of "0" comes back as NULL after a read-and-save round trip.
- The previously saved fields behave exactly as before: empty RagSoc gives NULL, Abi 0 gives NULL, PercValReso 0 gives NULL.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and picks records of the Anag table, scoped to the current Shared.AZIENDA. An
  * instance holds one row as public fields: Leggi fills them from OneData.GetAnag, and Azzera
- * resets them whenever no row is found. Salva writes the fields back into the DataTable that Leggi
- * kept, so a save needs an earlier successful read. The static Zoom methods build a ProfileGrid
+ * resets them whenever no row is found. Salva writes every field that Leggi reads, apart from Az,
+ * DataIns and UidIns which it sets itself, back into the DataTable that Leggi kept, so a save
+ * needs an earlier successful read. The static Zoom methods build a ProfileGrid
  * and a SQL query, show a selection form pushed on Shared.fs, pop it again and return the chosen
  * keys through out parameters. Decodifica turns a Tipo/Cod pair into the stored RagSoc text.
  */
@@ -521,7 +522,8 @@
                 CodVett   = Conversions.ToString(dr, "CodVett");
                 CodDest   = Conversions.ToString(dr, "CodDest");
                 // A stored "0" in CodDest is turned into an empty string, so callers only have to
-                // test for empty. ZoomGiro likewise treats '0' as "no destination".
+                // test for empty. ZoomGiro likewise treats '0' as "no destination". Salva writes
+                // the empty value back as NULL, not as "0".
                 if (this.CodDest == "0") this.CodDest = String.Empty;
                 CodCauTra = Conversions.ToString(dr, "CodCauTra");
                 CodSped   = Conversions.ToByte(dr, "CodSped");
@@ -558,8 +560,9 @@
         /// Builds a new row in the table kept by Leggi and passes the whole table to SaveAnag with
         /// the current key. Az is taken from Shared.AZIENDA and not from the Az field. DataIns is
         /// always the current time and UidIns comes from the current parameters, whatever was
-        /// loaded. Columns not assigned below, such as Sco1, Sco2, CodList, CodIva, Ces and Starec,
-        /// keep the DataTable defaults for a new row.
+        /// loaded. Every other field that Leggi reads is written back, so a read followed by a
+        /// save keeps the values of the record, Sco1, Sco2, CodList, CodIva, Ces and Starec
+        /// included.
         /// </summary>
         public void Salva()
         {
@@ -572,98 +575,52 @@
                 dr["Guid"]      = guid;
                 dr["DataIns"]   = DateTime.Now;
                 dr["UidIns"]    = Shared.GetCurrentParamAz.SyncUidIns;
-                // Empty text is stored as DBNull and not as ''; the same rule runs through the
-                // rest of the method.
-                if (RagSoc == string.Empty)
-                    dr["RagSoc"] = DBNull.Value;
-                else
-                    dr["RagSoc"] = RagSoc;
-                if (Ind == string.Empty)
-                    dr["Ind"] = DBNull.Value;
-                else
-                    dr["Ind"] = Ind;
-                if (Cap == string.Empty)
-                    dr["Cap"] = DBNull.Value;
-                else
-                    dr["Cap"] = Cap;
-                if (Citta == string.Empty)
-                    dr["Citta"] = DBNull.Value;
-                else
-                    dr["Citta"] = Citta;
-                if (Prov == string.Empty)
-                    dr["Prov"] = DBNull.Value;
-                else
-                    dr["Prov"] = Prov;
-                if (CodFis == string.Empty)
-                    dr["CodFis"] = DBNull.Value;
-                else
-                    dr["CodFis"] = CodFis;
-                if (ParIva == string.Empty)
-                    dr["ParIva"] = DBNull.Value;
-                else
-                    dr["ParIva"] = ParIva;
-                if (CodAge == string.Empty)
-                    dr["CodAge"] = DBNull.Value;
-                else
-                    dr["CodAge"] = CodAge;
-                if (Tel == string.Empty)
-                    dr["Tel"] = DBNull.Value;
-                else
-                    dr["Tel"] = Tel;
-                if (Fax == string.Empty)
-                    dr["Fax"] = DBNull.Value;
-                else
-                    dr["Fax"] = Fax;
-                if (Email == string.Empty)
-                    dr["Email"] = DBNull.Value;
-                else
-                    dr["Email"] = Email;
-                if (Contatto == string.Empty)
-                    dr["Contatto"] = DBNull.Value;
-                else
-                    dr["Contatto"] = Contatto;
+                // Empty text is stored as DBNull and not as ''; ImpostaTesto applies this rule to
+                // every text column.
+                ImpostaTesto(dr, "RagSoc", RagSoc);
+                ImpostaTesto(dr, "Ind", Ind);
+                ImpostaTesto(dr, "Cap", Cap);
+                ImpostaTesto(dr, "Citta", Citta);
+                ImpostaTesto(dr, "Prov", Prov);
+                ImpostaTesto(dr, "CodFis", CodFis);
+                ImpostaTesto(dr, "ParIva", ParIva);
+                ImpostaTesto(dr, "MobAbiDes", MobAbiDes);
+                ImpostaTesto(dr, "MobCabDes", MobCabDes);
+                ImpostaTesto(dr, "CodPag", CodPag);
+                ImpostaTesto(dr, "CodList", CodList);
+                ImpostaTesto(dr, "CodPorto", CodPorto);
+                ImpostaTesto(dr, "CodVett", CodVett);
+                // CodDest is empty when Leggi found "0", so that case is stored as NULL.
+                ImpostaTesto(dr, "CodDest", CodDest);
+                ImpostaTesto(dr, "CodCauTra", CodCauTra);
+                ImpostaTesto(dr, "CodIva", CodIva);
+                ImpostaTesto(dr, "CodClsSco", CodClsSco);
+                ImpostaTesto(dr, "CodAge", CodAge);
+                ImpostaTesto(dr, "Tel", Tel);
+                ImpostaTesto(dr, "Fax", Fax);
+                ImpostaTesto(dr, "Cel", Cel);
+                ImpostaTesto(dr, "Contatto", Contatto);
+                ImpostaTesto(dr, "Email", Email);
+                ImpostaTesto(dr, "StaRap", StaRap);
+                ImpostaTesto(dr, "TipoBlocco", TipoBlocco);
+                ImpostaTesto(dr, "CodDocTipo", this.CodDocTipo);
+                ImpostaTesto(dr, "CodDocPro", this.CodDocPro);
+                ImpostaTesto(dr, "Note", Note);
                 // For the numeric columns, zero is stored as DBNull. For example, Abi 0 is saved
                 // as NULL; Leggi reads it back through Conversions.ToInt.
-                if (Abi == 0)
-                    dr["Abi"] = DBNull.Value;
-                else
-                    dr["Abi"] = Abi;
-                if (Cab == 0)
-                    dr["Cab"] = DBNull.Value;
-                else
-                    dr["Cab"] = Cab;
-                if (MobAbiDes == string.Empty)
-                    dr["MobAbiDes"] = DBNull.Value;
-                else
-                    dr["MobAbiDes"] = MobAbiDes;
-                if (MobCabDes == string.Empty)
-                    dr["MobCabDes"] = DBNull.Value;
-                else
-                    dr["MobCabDes"] = MobCabDes;
-                if (CodPag == string.Empty)
-                    dr["CodPag"] = DBNull.Value;
-                else
-                    dr["CodPag"] = CodPag;
-                if (this.GiornoCons == 0)
-                    dr["GiornoCons"] = DBNull.Value;
-                else
-                    dr["GiornoCons"] = this.GiornoCons;
-                if (this.CodDocTipo == string.Empty)
-                    dr["CodDocTipo"] = DBNull.Value;
-                else
-                    dr["CodDocTipo"] = this.CodDocTipo;
-                if (this.PercValReso == 0)
-                    dr["PercValReso"] = DBNull.Value;
-                else
-                    dr["PercValReso"] = this.PercValReso;
-                if (this.CodDocPro == string.Empty)
-                    dr["CodDocPro"] = DBNull.Value;
-                else
-                    dr["CodDocPro"] = this.CodDocPro;
-                if (Note == string.Empty)
-                    dr["Note"] = DBNull.Value;
-                else
-                    dr["Note"] = Note;
+                ImpostaNumero(dr, "Abi", Abi);
+                ImpostaNumero(dr, "Cab", Cab);
+                ImpostaNumero(dr, "Sco1", Sco1);
+                ImpostaNumero(dr, "Sco2", Sco2);
+                ImpostaNumero(dr, "CodSped", CodSped);
+                ImpostaNumero(dr, "TipoUm", TipoUm);
+                ImpostaNumero(dr, "AnaCodGrp", AnaCodGrp);
+                ImpostaNumero(dr, "GiornoCons", this.GiornoCons);
+                ImpostaNumero(dr, "PercValReso", this.PercValReso);
+                // Starec and Ces are flags, so they are stored as they are, zero and false
+                // included, and never turned into DBNull.
+                dr["Starec"]    = Starec;
+                dr["Ces"]       = Ces;
 
                 // The row is added to dt before SaveAnag. dt still holds any row read by Leggi, so
                 // the table can contain both the loaded row and the new one.
@@ -674,6 +631,45 @@
             {
                 throw ess;
             }
+        }
+
+        /// <summary>
+        /// Writes a text field into the row used by Salva, storing DBNull when the value is empty.
+        /// </summary>
+        private static void ImpostaTesto(DataRow dr, string colonna, string valore)
+        {
+            if (valore == string.Empty)
+                dr[colonna] = DBNull.Value;
+            else
+                dr[colonna] = valore;
+        }
+
+        /// <summary>
+        /// Writes a numeric field into the row used by Salva, storing DBNull when the value is
+        /// zero. The overloads cover the Int32, decimal and byte fields of the class.
+        /// </summary>
+        private static void ImpostaNumero(DataRow dr, string colonna, Int32 valore)
+        {
+            if (valore == 0)
+                dr[colonna] = DBNull.Value;
+            else
+                dr[colonna] = valore;
+        }
+
+        private static void ImpostaNumero(DataRow dr, string colonna, decimal valore)
+        {
+            if (valore == 0)
+                dr[colonna] = DBNull.Value;
+            else
+                dr[colonna] = valore;
+        }
+
+        private static void ImpostaNumero(DataRow dr, string colonna, byte valore)
+        {
+            if (valore == 0)
+                dr[colonna] = DBNull.Value;
+            else
+                dr[colonna] = valore;
         }
 
         /// <summary>
@@ -720,7 +716,8 @@
             StaRap    = "";
             TipoBlocco= "";
             TipoUm    = 0;
-            // Starec is reset to Shared.FlagStarec.Normale, not to 0.
+            // Starec is reset to Shared.FlagStarec.Normale, not to 0. Salva writes it as it is,
+            // so a new record is saved with that value.
             Starec    = Shared.FlagStarec.Normale;
             AnaCodGrp = 0;
             Ces       = false;
